The index line validator tests are meant to read numbers with a dot as the decimal separator on any machine, but the setup does not guarantee this. The validator under test is built while the machine's own culture is still active, so a number check could depend on regional settings. The invariant culture is also left on the thread when a test ends, where later tests may pick it up. The validator should only ever meet the invariant culture, the thread should get its former culture back, and both should be covered by tests.

The constructor of IndexLineValidatorTests sets the thread culture to the invariant one, and its comment promises that "1.234" and "5.00" use a dot whatever the machine's settings. The code does not fully keep that promise. The validator field has an initializer, and C# runs instance field initializers before the constructor body. So new IndexLineValidator() executes under the machine's culture, and only afterwards does the thread switch.

Whether this bites depends on when IndexLineValidator looks at the culture. If it reads the culture on each Validate call, the order is harmless. If it takes the culture when it is built, it keeps the wrong one. The second is quite possible, because NumberValidator in the same namespace family receives its CultureInfo as a constructor argument, and IndexLineValidator probably uses it for number lines. I would still have to check that, but the test setup should not rest on the answer either way.

Take the input "1.234" on a DD_NUM_PLACES_2 line, on a machine whose decimal separator is a comma and whose group separator is a dot. If the validator holds on to the culture from its construction, the present order lets it treat the dot as a group separator, so the text could read as 1234 with no decimal places and the expected NumberHasMoreThanXDecimalPlaces message would not come. With the new order the validator is built after the switch, the dot is the decimal separator in both cases, and the three places exceed the two allowed.

The second gap is that nothing puts the culture back. The constructor overwrites Thread.CurrentThread.CurrentCulture and the old value is lost. A test runner may reuse its threads, so whatever runs next on that thread can inherit the invariant culture and pass or fail for reasons that have nothing to do with its own code. xUnit creates one instance of the class per test and calls Dispose on it afterwards, so IDisposable is the natural place for the restoration. The constructor records the current culture first, pins the invariant one second and builds the validator last.

I considered leaving the field initializer alone and handing the validator a culture, in the way NumberValidator accepts one. I don't know of a suitable constructor on IndexLineValidator, and using one would stop exercising the parameterless construction these tests are written around. A static constructor that pins the culture once would not do either, since it touches only the thread it happens to run on and offers no moment to undo the change. Moving a single assignment and adding Dispose is smaller and keeps every existing check as it is.

The tests for this need a culture that really differs from the invariant one. Asking for a named culture such as German relies on the culture data installed on the machine, which some slim environments lack. Cloning CultureInfo.InvariantCulture and swapping its two number separators gives the same conflict over "1.234" with no such dependency. The clone is writable, so setting the separators on it is allowed and leaves the shared invariant instance untouched.

One test puts the thread under that comma culture, creates a second instance of the test class and expects "1.234" to fail with the two-place message. That pins the order of setup for a validator that takes its culture at construction. For one that reads the culture on each call, it still pins that the constructor switches the thread. The other test creates an instance under the comma culture, disposes it at once and expects the thread's decimal separator to be a comma again. Under the present lines it would be a dot, since the invariant culture stays behind.

Nesting an instance inside a test is safe. The outer instance has already saved the machine's culture, the inner one saves and restores the comma culture, and the outer Dispose finally brings back the machine's. The using block restores the culture even when the assertion inside it throws. All of these tests are synchronous, so I expect construction, test body and disposal to share a thread, which is what restoring through Thread.CurrentThread needs. The only new import is System, for IDisposable.

@@ -3,7 +3,9 @@
  * maximum text length, date and number formats, keyword-only lines without a connection, and a
  * regular expression. In view mode it reports no error. Error returns the message of the result,
  * or null when the validator gives no result or a result without a message.
+ * Each test runs in the invariant culture, and the thread gets its former culture back afterwards.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using EloixClient.IndexServer;
@@ -14,15 +16,28 @@
 
 namespace Obsalin.Tests.Common
 {
-    public class IndexLineValidatorTests
+    public class IndexLineValidatorTests : IDisposable
     {
-        readonly IndexLineValidator validator = new IndexLineValidator();
+        readonly IndexLineValidator validator;
+        readonly CultureInfo previousCulture;
 
         public IndexLineValidatorTests()
         {
+            previousCulture = Thread.CurrentThread.CurrentCulture;
             // Fixes the thread culture to the invariant one, so "1.234" and "5.00" use a dot as
             // the decimal separator whatever the machine's settings.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // Created here and not in a field initializer, which would run before the culture is
+            // fixed.
+            validator = new IndexLineValidator();
+        }
+
+        /// <summary>
+        /// Gives the thread its former culture back, so other tests on it are not affected.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
         }
 
         /// <summary>
@@ -31,6 +46,18 @@
         /// </summary>
         static DocMaskLine Line(DataDefType type, int min = 0, int max = 10, bool required = false) =>
             new DocMaskLine { name = "Field", key = "FIELD", type = (int)type, min = min, max = max, required = required };
+
+        /// <summary>
+        /// Builds a culture with a decimal comma and a dot between groups, without relying on the
+        /// cultures installed on the machine.
+        /// </summary>
+        static CultureInfo CommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
 
         string Error(object data, DocMaskLine line) => validator.Validate(data, IndexingDialogMode.IndexingMode, line)?.ErrorMessage;
 
@@ -71,6 +98,17 @@
         }
 
         [Fact]
+        public void DotIsTheDecimalSeparatorOnACommaMachine()
+        {
+            Thread.CurrentThread.CurrentCulture = CommaCulture();
+            // The inner instance is set up as on a machine with a decimal comma.
+            using (var tests = new IndexLineValidatorTests())
+            {
+                Assert.Equal(string.Format(Messages.NumberHasMoreThanXDecimalPlaces, 2), tests.Error("1.234", Line(DataDefType.DD_NUM_PLACES_2)));
+            }
+        }
+
+        [Fact]
         public void WholeNumberPassesAndIsPaddedToTheDecimalPlaces()
         {
             Assert.Null(Error("5", Line(DataDefType.DD_NUM_PLACES_2)));
@@ -99,5 +137,13 @@
             // The expression allows only digits, so "12a" fails.
             Assert.Equal(Messages.InputDoesntMatchRegex, Error("12a", line));
         }
+
+        [Fact]
+        public void DisposeRestoresThePreviousCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = CommaCulture();
+            new IndexLineValidatorTests().Dispose();
+            Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
     }
 }
